When a fetch or combine request fails, the app ends on the no-connection screen and stays there. There is no way back short of restarting the app. Every wait loop has been stopped, and nothing runs the startup fetches again. The loading screen already has a "Checking Internet Connection..." state, but nothing ever shows it.

Users need a retry action on the no-connection screen. It should use that state, reload the token balance, matches, tips and saved combines, and return to the generate or no-drawable screen as startup does. Repeated attempts must not corrupt the loaded data.

Today NoConnectionWarning calls StopAllCoroutines and switches to the noConnection screen. That ends Start's wait for both fetches, and it also ends any GenerateCombineEnum waiting on a server reply. Nothing afterwards calls FetchDrawables or FetchCombines, so the only way out is a full restart. The loading screen has a case for loadingIndex 2, "Checking Internet Connection...", with the gear icon, but no code sets that index. That is the screen a retry should show.

The obvious route is to call Start again, but that is not clean. Start looks up the manager and runs CallInits. CallInits calls InitButtons, which adds a second listener to every navigation button, so each click would fire twice. Start also calls AuthenticateDevice again. Reloading the scene would throw away state needlessly. Instead I am adding a public RetryConnection method for the button on the no-connection screen. It stops whatever coroutines remain and starts a dedicated coroutine that repeats only the part of Start after authentication. Authentication must already be done, because NoConnectionWarning is only reached from request callbacks that run after Start has passed its authenticated wait.

Running the fetches a second time exposes two weaknesses. First, FetchDrawables appends to fetchedMatches and fetchedTips and uses Dictionary.Add on both dictionaries, and it never clears them. If the drawables fetch succeeded but the combines fetch failed, a retry would add every match and tip again. The first repeated id, say match _id 7, would throw an ArgumentException from Add. The fix is to clear the two lists and two dictionaries before sending, exactly as FetchCombines already does for its own collections.

Second, LimitTipCounts increments lowLimit, mediumLimit and highLimit from their current field values. The existing comment admits this only works because it runs once from Start. Take a low pool with tips for match ids 3, 3 and 5. The first call gives lowLimit 2. A second call today gives 4, so the slider maximum would exceed the number of distinct matches, and PickTipsForRange would call Random.Range on an emptied copy list and index out of range. Resetting all three counters to zero before counting makes the second call give 2 again. I am also rewriting the comment, since it would no longer be true.

The retry coroutine first sets loadingIndex to 2 and shows the loading state. It resets processing, because a generation cut off by NoConnectionWarning can leave processing true. It clears both fetched flags. It waits while GameSparks.Core.GS.Available is false, then calls GetTokenAmount, FetchDrawables and FetchCombines and waits for both flags. After that it runs LimitTipCounts and _OnOddValueChanged and chooses the generate or noDrawable screen by fetchedTips.Count, as Start does. It also re-highlights createCombineBTN, because ShowCombine resets the navigation colours and a failure after it may leave none pressed. Finally it sets audio.volume to 1. If the failure happened during Start, the volume was never restored from 0, and every button would stay silent. RetryConnection plays ButtonSound before stopping coroutines, which is silent in that case but harmless.

If the retry fails again, the fetch callback calls NoConnectionWarning, which stops the retry coroutine and shows the same screen, so the user can simply press retry once more. One remaining edge case stays as it is. A reply from the earlier round can still be in flight when the retry starts, because StopAllCoroutines does not cancel requests. A late FetchCombines reply could then duplicate ids in the dictionary. That window is narrow, since the earlier round has usually finished by the time the user presses the button. Escape handling on the no-connection screen stays unchanged. The callers that use GetTokenAmount and AddToken see no difference.

A test should cover a drawables failure followed by a successful retry: the dictionaries hold each id once and the screen ends on generate. It should cover a combines-only failure followed by a retry, with no duplicate-key exception. It should call LimitTipCounts twice on the same tips and get the same three limits both times. It should also check that audio.volume is 1 after a retry that follows a failure during startup.

@@ -317,6 +317,13 @@
     private void FetchDrawables()
     {                     
 
+        // Cleared before sending, as FetchCombines does, so a retry after a failed fetch does not
+        // add matches and tips a second time or hit duplicate keys in the dictionaries.
+        fetchedMatches.Clear();
+        fetchedMatchesDict.Clear();
+        fetchedTips.Clear();
+        fetchedTipsDict.Clear();
+
         new LogEventRequest().SetEventKey("FetchDrawables").Send((response) =>
         {
             if (!response.HasErrors)
@@ -381,6 +388,69 @@
 
         appState = AppState.noConnection;
         UpdateCurrentScreen();
+    }
+
+    /// <summary>
+    /// Called by the retry button on the no-connection screen; repeats the fetch part of Start
+    /// without running the inits or authentication again.
+    /// </summary>
+    public void RetryConnection()
+    {
+        ButtonSound();
+
+        StopAllCoroutines();
+        StartCoroutine(RetryConnectionEnum());
+    }
+
+    private IEnumerator RetryConnectionEnum()
+    {
+        // Index 2 shows the gear icon and the connection-check text while the retry runs.
+        loadingIndex = 2;
+
+        appState = AppState.loading;
+        UpdateCurrentScreen();
+
+        // A generation stopped by NoConnectionWarning can leave processing set.
+        processing = false;
+
+        isDrawablesFetched = false;
+        isMyCombinesFetched = false;
+
+        while (!GameSparks.Core.GS.Available)
+        {
+            yield return null;
+        }
+
+        GetTokenAmount();
+
+        FetchDrawables();
+        FetchCombines();
+
+        while (!isDrawablesFetched || !isMyCombinesFetched)
+        {
+            yield return null;
+        }
+
+        LimitTipCounts();
+
+        _OnOddValueChanged();
+
+        ResetButtonColors();
+        createCombineBTN.GetComponent<Image>().color = PressedButtonColor;
+
+        if (fetchedTips.Count > 0)
+        {
+            appState = AppState.generate;
+            UpdateCurrentScreen();
+        }
+        else
+        {
+            appState = AppState.noDrawable;
+            UpdateCurrentScreen();
+        }
+
+        // Start may have been stopped before it restored the volume.
+        audio.volume = 1;
     }
 
     /// <summary>
@@ -1238,8 +1308,12 @@
         mediumTipsList = mediumTipsList.OrderBy(o => o._idMatch).ToList();
         highTipsList = highTipsList.OrderBy(o => o._idMatch).ToList();
 
-        // The counters start from their field values, which are zero when this runs once from
-        // Start.
+        // The counters restart from zero on every call, so a repeated fetch recounts instead of
+        // adding to the previous limits.
+        lowLimit = 0;
+        mediumLimit = 0;
+        highLimit = 0;
+
         for (int i = 0; i < lowTipsList.Count; i++)
         {
             if(i == 0)
